The measured sizes in the article details ("Dimensions" and "Installation dimensions") are scaled from metres to millimetres and then printed as raw doubles. The scaling can leave floating point noise in the text, and the number format follows the current culture, so the same article can show "12.5" on one machine and "12,5" on another. The efficacy value already uses a fixed format. Sizes should be shown cleanly, with at most one decimal and "." as the separator. The result list uses the same dimension text and should get the same formatting.

Today `FormatDimensions` and `GetInstallationDimensions` build their text by interpolating expressions like `article.Diameter * 1000` or `article.InstallationLength * 1000` straight into the string. The stored sizes are in metres, so every shown value comes from a multiplication. Interpolating a double uses its default `ToString`, which has two effects. The current culture picks the decimal separator, and the value is printed as precisely as the runtime's default double formatting allows.

The first effect is inconsistent within this class. `CalculateEfficacy` rounds to one decimal and formats with `CultureInfo.InvariantCulture`, and its comment states that this keeps "." as the separator. So on a machine with a German culture, a detail list could show an efficacy of "123.4" but a dimension of "12,5 x 200 x 50". `GetDimensions` is also called by the result list converter, so the culture dependence reaches that view too.

The second effect comes from the scaling. A length that is not exact in binary, such as 1.005 m, becomes 1004.9999999999999 after multiplying by 1000. Depending on the runtime's default double formatting, that noise can appear in the output. A user would then see "1004.9999999999999 x 200 x 50" followed by the millimetre unit, where "1005 x 200 x 50" is meant.

What I want is one small formatting routine for a stored size. It takes the value in metres, multiplies by 1000, rounds to one decimal with `Math.Round`, and formats with `CultureInfo.InvariantCulture`. This mirrors `CalculateEfficacy`, so both kinds of numeric output in the details follow one rule. One decimal keeps genuine fractional millimetres such as 12.5 while removing noise far below that precision. Rounding to whole millimetres would be tidier, but it would silently drop real half-millimetre sizes, and I see no reason to lose that. `System.Globalization` is already imported, so no new using is needed.

I prefer one helper over editing each interpolation in place. There are twelve interpolated size values across the cylinder branch, the cuboid branch and the two installation branches. Spelling `Math.Round(..., 1).ToString(CultureInfo.InvariantCulture)` out twelve times would be noisy, and one occurrence could easily be missed. With a single helper, the rule is written once and every size goes through it. I considered formatting the whole string under invariant culture with `FormattableString.Invariant`. That would fix the separator but not the noise, so it solves only half the problem. The helper can be private: `GetDimensions` is the entry point the converter uses, and its signature and return type stay the same.

The helper takes a double. `CalculateEfficacy` already receives `article.Flux` as a double, so the size properties on `Article` are probably doubles as well. If one were a float, it would convert implicitly and the rounding would still clean up the extra digits. I still need to check that none of them is a decimal, because a decimal would not convert implicitly.

The preformatted path stays untouched. `GetPreformatedDimensions` uses `FirstDataItemWithLeoSizeInMillimeter` as an opaque string and only appends the unit. There is no number to reformat there, and the text already comes in the intended form. The choice between cylinder and cuboid, the positivity guards, and the order of the sides stay exactly as they are. Only the text of each number changes.

Some examples show the difference. Diameter 0.1 and height 0.05 still give "100 x 100 x 50" plus the millimetre unit, as the existing comment says. Round numbers are unaffected, since `ToString` on 100.0 gives "100" with no trailing decimal. For a cuboid with length 1.005, width 0.2 and height 0.05, the current code can give "1004.9999999999999 x 200 x 50". The new code gives "1005 x 200 x 50". For an installation diameter of 0.0125 and a depth of 0.08 under a comma culture, the current code gives "12,5 x 12,5 x 80". The new code gives "12.5 x 12.5 x 80" regardless of culture.

There is one edge case with rounding. `Math.Round` uses banker's rounding by default, so an exact midpoint in the second decimal goes to the even digit. This is the same behaviour `CalculateEfficacy` already documents, and it only matters for values finer than a tenth of a millimetre. I am fine with that consistency. Zero sizes never reach the helper, because the callers only format when the products or individual values are positive.

Several comments need updating so they stay true. The file header should say that millimetre sizes are rounded to one decimal and always use ".". The `GetDimensions` summary should note that measured sizes are formatted while the preformatted string is used as it is. The comment in `FormatDimensions` currently says the sizes are scaled by 1000, and it should point to the helper instead. The helper gets its own summary with small examples. Tests should pin down the 1.005 length giving "1005", a half-millimetre value keeping its ".5" under a non-invariant current culture such as de-DE, and the existing "100 x 100 x 50" cylinder case staying unchanged. One installation-dimension case should also run through `GetArticleDetails`.

@@ -3,7 +3,8 @@
  * details view. GetArticleDetails creates the dictionary and passes it through the Load methods in
  * a fixed sequence. Each method adds only entries whose source data is present or positive. The
  * emergency lighting entry is always added, and the lamp count is added whenever the article has
- * lamps. Units from Translations are appended to the values. Every entry goes in through
+ * lamps. Units from Translations are appended to the values. Millimetre sizes are rounded to one
+ * decimal and always use "." as the separator. Every entry goes in through
  * Dictionary.Add, which throws on a repeated key, so the group display names and Translations
  * labels must all differ.
  */
@@ -238,7 +239,8 @@
 
         /// <summary>
         /// Measured sizes take priority over the preformatted string. A product of the measurements
-        /// is positive only when each one is positive, assuming non-negative values.
+        /// is positive only when each one is positive, assuming non-negative values. Measured sizes
+        /// are formatted by FormatMillimeters, while the preformatted string is used as it is.
         /// </summary>
         internal string GetDimensions(Article article)
         {
@@ -259,14 +261,14 @@
             string dimensions;
             if(isCylinder)
             {
-                // Stored sizes are scaled by 1000 into millimetres, and the diameter is used for
-                // both horizontal sides. For example, diameter 0.1 and height 0.05 give "100 x 100
-                // x 50" plus the millimetre unit.
-                dimensions = $"{(article.Diameter * 1000)} x {(article.Diameter * 1000)} x {(article.Height * 1000)} {Translations.MillimeterUnit}";
+                // Stored sizes are converted into millimetres by FormatMillimeters, and the diameter
+                // is used for both horizontal sides. For example, diameter 0.1 and height 0.05 give
+                // "100 x 100 x 50" plus the millimetre unit.
+                dimensions = $"{FormatMillimeters(article.Diameter)} x {FormatMillimeters(article.Diameter)} x {FormatMillimeters(article.Height)} {Translations.MillimeterUnit}";
             }
             else
             {
-                dimensions = $"{(article.Length * 1000)} x {(article.Width * 1000)} x {(article.Height * 1000)} {Translations.MillimeterUnit}";
+                dimensions = $"{FormatMillimeters(article.Length)} x {FormatMillimeters(article.Width)} x {FormatMillimeters(article.Height)} {Translations.MillimeterUnit}";
             }
 
             return dimensions;
@@ -292,15 +294,27 @@
             // required values must be positive, or no text is produced.
             if(article.InstallationDiameter > 0 && article.InstallationDepth > 0)
             {
-                return $"{article.InstallationDiameter * 1000} x {article.InstallationDiameter * 1000} x {article.InstallationDepth * 1000} {Translations.MillimeterUnit}";
+                return $"{FormatMillimeters(article.InstallationDiameter)} x {FormatMillimeters(article.InstallationDiameter)} x {FormatMillimeters(article.InstallationDepth)} {Translations.MillimeterUnit}";
             }
 
             if(article.InstallationLength > 0 && article.InstallationWidth > 0 && article.InstallationDepth > 0)
             {
-                return $"{article.InstallationLength * 1000} x {article.InstallationWidth * 1000} x {article.InstallationDepth * 1000} {Translations.MillimeterUnit}";
+                return $"{FormatMillimeters(article.InstallationLength)} x {FormatMillimeters(article.InstallationWidth)} x {FormatMillimeters(article.InstallationDepth)} {Translations.MillimeterUnit}";
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a stored size in metres to millimetres for display. Like CalculateEfficacy, the
+        /// value is rounded to one decimal, which removes floating point noise left by the scaling,
+        /// and InvariantCulture keeps "." as the separator. For example, 1.005 gives "1005" and
+        /// 0.0125 gives "12.5".
+        /// </summary>
+        private string FormatMillimeters(double meters)
+        {
+            var millimeters = Math.Round(meters * 1000, 1);
+            return millimeters.ToString(CultureInfo.InvariantCulture);
         }
 
         internal string CalculateEfficacy(double flux, double power)
